When a type recorded in a saved default configuration is missing from the current project, this class only remembers its family name, type name, UID, width and depth. The only question it can answer is whether another type has exactly the same names and UID, and the stored width and depth are never used. Callers have no way to pick a sensible replacement: the same family and type name under a new UID, or a type of the same family with the same cross-section size. We want the class to choose such a substitute from a set of current-project types, in a clear order of preference.

Today the class copies five values from a CommonTypeInfoBase, from a serialized layered type or from raw arguments. Both IsEqaulTo overloads then compare only TypeName, TypeFamilyName and TypeUID, and null gives false. Width and Depth are carried along but nothing reads them. The class name says these objects exist because the original type was not found. Yet the one comparison it offers is the exact match that has already failed. Every caller that wants to recover has to write its own logic to look for a close match, and probably each one does it a little differently.

I want to add two capabilities to the class itself. The first is a size check that compares Width and Depth within a tolerance and ignores names and UID. The second is a substitute search over an IEnumerable<CommonTypeInfoBase>. Its first choice is a candidate that passes IsEqaulTo. Next it takes a candidate of the same family with the same type name but any UID, which covers a type that was reloaded or recreated and received a new UID. Last it takes a candidate of the same family whose size matches within the tolerance. If none of these exists, or the sequence is null, it returns null. Within each tier the first candidate in enumeration order wins, and null entries are skipped.

One option is to loosen IsEqaulTo so that it also accepts a size match. I reject that. The existing doc comment says outright that Width and Depth are ignored and that equal names and UID match even when sizes differ, and callers likely depend on IsEqaulTo meaning identity. So the strict comparison stays exactly as it is. Size becomes a separate method, and the only change to that summary is a pointer to the new method. I also leave out a last tier that would match any family purely by size. Two unrelated families can share a width and depth, and silently swapping in a different profile family is worse than reporting that nothing fits.

Width and Depth are doubles that probably come from internal Revit units, so an exact == comparison would be fragile. I add a public constant DefaultSizeTolerance of 1e-6 and make it the optional last parameter of both new methods, so existing callers need to pass nothing extra. Math.Abs requires System, and the LINQ search requires System.Collections.Generic and System.Linq. The file has no using directives yet, so I add those three between the header comment and the namespace. I also extend the header comment so it describes the new role of the size values. The sentence about the comparison using only name, family name and UID is still true of IsEqaulTo.

An example makes the tiers concrete. Take an original with family "W-Wide Flange", name "W12x26", UID "abc", width 0.54 and depth 1.03. Suppose the project holds a type "W12x26" in the same family with UID "xyz". Today IsEqaulTo returns false and the caller has nothing to use. With the change, the search returns that "xyz" type from the second tier. Now suppose the project instead holds only "W12x26 (1)" in the same family, with UID "def", width 0.5400005 and depth 1.03. The width differs by 5e-7, which is within the tolerance, so the third tier returns it. A type in a different family with identical size is still not returned.

The edge cases are a null sequence, null entries inside it, an empty sequence, and several candidates in the same tier. In that last case the first in order is chosen, because I materialise the filtered list once and run FirstOrDefault per tier. Materialising also avoids enumerating a lazy source three times. The constructors, the properties and both IsEqaulTo overloads are unchanged, so existing behaviour stays the same.

Tests should check the tier order: an exact match must beat an earlier same-name candidate, and a same-name candidate must beat a same-size one. They should also check tolerance edges, with a difference exactly at the tolerance matching and one just above it failing. Another case is that a same-size type from another family gives null. Finally, null inputs to both new methods should give false and null rather than throwing.

@@ -1,8 +1,14 @@
 /*
  * Keeps a copy of a type's family name, type name, UID, width and depth, taken from a
  * CommonTypeInfoBase, from a serialized layered type, or from raw values. It can then be compared
- * with either source kind, and the comparison uses only the name, family name and UID.
+ * with either source kind, and the comparison uses only the name, family name and UID. Width
+ * and depth serve a separate size check and the search for a substitute type when the original
+ * is missing from the current project.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace JalvoFen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -16,6 +22,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Largest difference in Width or Depth that still counts as the same size.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -44,7 +55,7 @@
 
         /// <summary>
         /// Width and Depth are ignored here, so two types with the same names and UID match even
-        /// when their sizes differ; a null argument gives false.
+        /// when their sizes differ; a null argument gives false. Use HasSameSizeAs to compare sizes.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
@@ -60,6 +71,32 @@
             return !(commonTypeInfo is null) && commonTypeInfo.TypeName == TypeName &&
                    commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Compares only Width and Depth, each within the given tolerance; names and UID are
+        /// ignored and a null argument gives false.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            return commonTypeInfo != null && Math.Abs(commonTypeInfo.Width - Width) <= tolerance &&
+                   Math.Abs(commonTypeInfo.Depth - Depth) <= tolerance;
+        }
+
+        /// <summary>
+        /// Picks the type to use in place of the missing one: an exact match by names and UID
+        /// first, then the same family and type name with any UID, then the same family with the
+        /// same size. The first candidate in order wins within each step; null entries are skipped.
+        /// Returns null when nothing fits or candidates is null.
+        /// </summary>
+        public CommonTypeInfoBase FindSubstitute(IEnumerable<CommonTypeInfoBase> candidates, double tolerance = DefaultSizeTolerance)
+        {
+            if (candidates == null)
+                return null;
+            var list = candidates.Where(c => c != null).ToList();
+            return list.FirstOrDefault(c => IsEqaulTo(c))
+                   ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && c.TypeName == TypeName)
+                   ?? list.FirstOrDefault(c => c.TypeFamilyName == TypeFamilyName && HasSameSizeAs(c, tolerance));
+        }
     }
 
 }
